After a refresh in the skill shop, which follows actions such as buying or equipping a skill, every cell in the grid is painted again, even though such an action usually changes only one or two skills. The cost of a tap therefore grows with the number of skills instead of with what changed. A refresh should do painting work only for cells whose visible content is different, while the buttons and the left panel keep updating as now. The player must see the same screen as today, including the notice mark that selecting a skill clears.

RefreshAll is the routine that brings the screen up to date after the player has done something. It calls InitializeData, then walks the cells up to the shorter of the cell list and the data list, and calls SetSkillDataUI for each index without any condition. After that it runs ShowButtonState and UpdateSkillInfo. The loop is the part that scales badly, because nothing in it asks whether a given cell has anything new to show.

A repaint is not a single assignment. It goes through the cell's own setters, of which SetGold is one, and those probably swap sprites, rebuild label meshes and switch child objects on and off. On a phone that is the sort of work that makes a tap feel late. I have not measured it, so I treat it as the likely cost and not as a known figure.

The need is therefore a cheap test per cell: does it already show what the fresh lists say? Comparing a few integers, flags and short strings costs far less than a pass through the setters. When the answer is yes, the cell can be left alone, and the player cannot tell the difference.

The tempting shortcut is to keep the previous lists and compare them with the new ones inside RefreshAll. That is wrong for two reasons. Selecting a cell also calls InitializeData, so the previous lists may be newer than the last paint, and a change picked up there would never reach the cell. The ForUser may also hand back the same objects after changing them in place, in which case old and new are always equal.

So I keep a separate record per cell of the values it was last painted with, copied out field by field. It answers the right question, which is about what is on the screen and not about what was last fetched. The copy also makes it irrelevant whether the skill data are shared objects or new ones each time.

Another way is to repaint only m_iCurrentIndex, since the action concerns the selected skill. That misses side effects on other cells. Equipping a skill probably takes the slot away from another one, whose equip mark then has to change, and a purchase may alter notices elsewhere. Comparing every cell finds those without this screen having to know the rules.

The record holds the icon name, the state, the equip number, the level text, the notice flag and both prices. The level text counts only while the skill is in STATE_LOCK, and the prices count only in STATE_UNLOCK, because those are the states in which the cell displays them. A change of state always counts, so a skill that moves into one of those states is painted in full, with its current text or price.

Take a grid of seven skills where the player buys the one at index 3, and suppose only that skill leaves STATE_UNLOCK. Under the present loop, i runs from 0 to 6 and SetSkillDataUI runs seven times. With the comparison in place the same seven indexes are visited, six of them match their records, and only index 3 is painted. If an equip moves a mark from index 1 to index 4, two cells are painted instead of seven.

The notice mark is the trap. Select_SkillButton calls ShowNoticeImage(false) directly on the cell, outside the normal paint. Suppose cell 2 was painted with a notice, the player selects it, and the ForUser still reports bShowNotice as true. Today the next refresh paints the mark back. A record still holding true would match and leave the mark off, which is a visible difference, so the selection handler has to set the recorded flag to false as well. Then true against false is a mismatch and the cell is painted as it is now. If the ForUser reports false instead, the record matches and the mark simply stays off.

SetSkillDataUI itself stays an unconditional paint and writes the record as its last step. Writing it at the end matters: if a setter throws halfway, the record still describes the earlier paint, and the next refresh is more likely to try again than to trust a half-painted cell. The decision to skip lives in a small method of its own that only RefreshAll uses, so building the grid never skips anything.

The records have to live and die with the cells. SetSkillList clears the scroll list and starts a new cell list, so it starts a new record list there too, and each cell gets its blank record right beside its own Add, before the first paint looks it up. The indexes therefore stay parallel. Halo_MainShopUI calls Reset on this screen, and that call needs no change in how it is written.

Some choices are deliberately coarse. While a skill is for sale, both prices are compared although SetGold sits in an else branch and only one price is shown, so a change in the hidden one causes a repaint nobody needs. That is harmless and keeps the rule easy to read. I also repaint a whole cell and not single parts, because the setters may depend on their order; the state image, for instance, may well affect whether a price is visible.

One assumption still has to be checked. A full repaint on each refresh would also repair a cell that some other code had altered, for example by switching the shop's objects on and off recursively. If that happens without a Reset in between, a matching record would leave the cell as it was found. The first thing to try by hand is leaving the shop, coming back and then buying something.

Tests should pin down the behaviour at the edges. A refresh with unchanged data should touch no cell; a changed state, equip number or icon should repaint exactly that cell; a new level text should count for a locked skill and not for an owned one. The case of selecting a skill whose notice is still reported, then refreshing, deserves its own test. So does data changed in place on the same object, since that is what the copied values are for.

@@ -4,8 +4,9 @@
  * cells keep the same indexes as those lists, and selects a starting skill. Selecting a cell
  * stores its index in m_iCurrentIndex, and every handler uses that index to read the lists and
  * call the matching ForUser method. Unlock, buy and upgrade first compare gold and crystal with
- * GameData, then call the ForUser and RefreshAll, which re-reads both lists and repaints each
- * cell, the buttons and the left panel.
+ * GameData, then call the ForUser and RefreshAll, which re-reads both lists and repaints the
+ * buttons, the left panel and those cells whose shown values differ from the ones recorded in
+ * m_paintedCellList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,60 @@
     /// row are never added.
     /// </summary>
     private List<Halo_SkillDataUI> m_skillDataUIList = new List<Halo_SkillDataUI>();
+    /// <summary>
+    /// What each cell shows now, in the same order as m_skillDataUIList. RefreshAll compares it
+    /// with the fresh lists to find the cells that need a repaint.
+    /// </summary>
+    private List<PaintedCell> m_paintedCellList = new List<PaintedCell>();
+
+    /// <summary>
+    /// The values one cell was last painted with. They are copied out of the skill data, so a
+    /// skill object that is changed in place is still seen as changed.
+    /// </summary>
+    private class PaintedCell
+    {
+        public string iconName;
+        public Hola_UIDataCenter.CommonState state;
+        public int equipNum;
+        public string levelText;
+        public bool showNotice;
+        public int costGold;
+        public int costCrystal;
+
+        public void Record(Hola_UIDataCenter.SkillData data, Hola_UIDataCenter.SkillDataInfo info)
+        {
+            iconName = data.iconName;
+            state = data.currentState;
+            equipNum = data.currentEquipNum;
+            levelText = data.levelText;
+            showNotice = info.bShowNotice;
+            costGold = info.costGold;
+            costCrystal = info.costCrystal;
+        }
+
+        public bool Matches(Hola_UIDataCenter.SkillData data, Hola_UIDataCenter.SkillDataInfo info)
+        {
+            if (state != data.currentState || equipNum != data.currentEquipNum)
+            {
+                return false;
+            }
+            if (iconName != data.iconName || showNotice != info.bShowNotice)
+            {
+                return false;
+            }
+            // The cell shows its level text only in the LOCK state and a price only in the UNLOCK
+            // state, so a change to either in another state needs no repaint.
+            if (state == Hola_UIDataCenter.CommonState.STATE_LOCK)
+            {
+                return levelText == data.levelText;
+            }
+            if (state == Hola_UIDataCenter.CommonState.STATE_UNLOCK)
+            {
+                return costGold == info.costGold && costCrystal == info.costCrystal;
+            }
+            return true;
+        }
+    }
 
     /// <summary>
     /// Index into m_skillDataList, m_skillInfoList and m_skillDataUIList. It stays -1 until
@@ -88,6 +143,7 @@
     void SetSkillList()
     {
         m_skillScrollList.Clear(true);
+        m_paintedCellList = new List<PaintedCell>();
         m_skillDataUIList = new List<Halo_SkillDataUI>();
         // One row for each started group of three: with 7 skills, row takes 0, 1 and 2 (0, 3 and 6
         // are below 7), which makes 9 cells, and cells 7 and 8 are hidden and disabled.
@@ -112,6 +168,7 @@
                     // Added before SetSkillDataUI, which looks the cell up by dataIndex; appending
                     // in order keeps each cell's list position equal to dataIndex.
                     m_skillDataUIList.Add(dataUI);
+                    m_paintedCellList.Add(new PaintedCell());
                     SetSkillDataUI(dataIndex);
                 }
                 else
@@ -152,6 +209,19 @@
                 dataUI.SetGold(info.costGold);
             }
         }
+        // Recorded last, so that a paint that fails halfway is not taken for a finished one.
+        m_paintedCellList[index].Record(data, info);
+    }
+
+    /// <summary>
+    /// Repaints the cell only when a value it shows differs from the one it was last painted with.
+    /// </summary>
+    void RefreshSkillDataUI(int index)
+    {
+        if (!m_paintedCellList[index].Matches(m_skillDataList[index], m_skillInfoList[index]))
+        {
+            SetSkillDataUI(index);
+        }
     }
 
     /// <summary>
@@ -235,16 +305,16 @@
     }
 
     /// <summary>
-    /// Re-reads the lists and repaints the existing cells without rebuilding the grid. The loop
-    /// stops at the shorter of the cell list and the new data list, so skills added since
-    /// SetSkillList get no cell.
+    /// Re-reads the lists and repaints the existing cells whose shown values changed, without
+    /// rebuilding the grid. The loop stops at the shorter of the cell list and the new data list,
+    /// so skills added since SetSkillList get no cell.
     /// </summary>
     void RefreshAll()
     {
         InitializeData();
         for (int i = 0; i < m_skillDataUIList.Count && i < m_skillDataList.Count; i++)
         {
-            SetSkillDataUI(i);
+            RefreshSkillDataUI(i);
         }
         ShowButtonState();
         UpdateSkillInfo();
@@ -302,6 +372,9 @@
             // mark.
             InitializeData();
             m_skillDataUIList[m_iCurrentIndex].ShowNoticeImage(false);
+            // The record follows the cell, so RefreshAll still brings the mark back when the
+            // ForUser goes on reporting a notice for this skill.
+            m_paintedCellList[m_iCurrentIndex].showNotice = false;
             ShowButtonState();
             UpdateSkillInfo();
         }
